When only the permissions hub is initialized and started, its connection changes never reach the lost-server-connection helper, so the client cannot tell the user that the server is gone while that hub is the only one running. Its state should be tracked and reported just as it is after a full initialization. Initializing the same hub again, alone or with the full set, must not produce duplicate reports; the hub simply counts as Unknown until it next reports. State changes arriving while other hubs are being initialized must be safe. Offline behaviour stays as it is.

The full `Initialize` does two things for every hub that derives from `HubBase`: it stores `InternetConnectionStatus.Unknown` under the hub's `HubName`, and it attaches `OnHubConnectionStateChanged`. `InitializePermissionHub` does neither. It finds the first `IRefreshPermissionsHub` and calls `Initialize` on it, nothing more. The hub then runs without anyone in this class listening to it.

Suppose only the permissions hub is initialized and it raises `ConnectionStateChanged` with `Disconnected`. Today no handler from this class is attached on that path, so `ServerConnectionLost` is not called at all. With tracking in place, the entry for that hub changes from `Unknown` to `Disconnected`, no other hub has an entry, and the helper receives `Disconnected`. If the hub later reports `Connected`, the helper receives `Connected` as well.

The obvious shortcut is to copy the store-and-attach lines into `InitializePermissionHub`, but that breaks when the full initialization follows. The manager is registered as a singleton, so the same instance keeps its handlers and states from one call to the next. A permissions-only initialization followed by `Initialize` would attach the handler twice, and one `Connected` event would then call the helper twice. `Stop` detaches the handler once per hub, so one subscription would also survive it.

I therefore want one private method, `InitializeHub`, used by both paths. It detaches the handler, initializes the hub, stores `Unknown`, and attaches the handler again. Removing a handler that is not attached is harmless in C#, so the first call needs no special case. As a side benefit, calling the full `Initialize` twice without a `Stop` no longer doubles the subscriptions, which the present loop does.

The detach has to come before `hub.Initialize()`, not just before the attach. Re-initializing a hub probably replaces or resets its connection, and any change raised during that step describes a connection that is going away. In the existing loop the handler is attached only after `hub.Initialize()` returns, so a first initialization already keeps such events from the helper. Detaching first gives a repeated initialization the same property.

Storing `Unknown` again on a repeat is deliberate. The full loop already overwrites each hub's entry with `Unknown`, so a permissions hub that was `Connected` beforehand starts over there today too. The only new case is calling `InitializePermissionHub` after the full set is tracked: the old entry used to survive, and now it is reset until the hub reports again. I prefer that to keeping a `Connected` value that may belong to a connection that has been replaced. The reset itself sends nothing to the helper, exactly as in the full initialization.

Tracking the permissions hub early also brings a concurrency problem that I should not leave behind. That hub can already be live when the full `Initialize` starts adding the other hubs to `_hubStates`, and its events probably arrive on a SignalR thread. A plain `Dictionary` is not safe when one thread writes while another enumerates it, and the handler enumerates the stored states to build the aggregate. I will guard the dictionary with a private lock in the three places that touch it: storing `Unknown`, updating and aggregating in the handler, and clearing in `Stop`.

The call to `ServerConnectionLost` stays outside that lock. The helper may well switch to the UI thread, and if that thread were waiting for the lock inside `Initialize`, both sides would block. The handler therefore computes `aggregated` under the lock and reports it afterwards. Two events that arrive at nearly the same moment can still reach the helper in either order, but nothing in the present handler orders them either, so this is no worse than before.

Several things need no change. The offline check still returns early from `InitializePermissionHub`, so nothing is tracked or initialized while offline. `Stop` already walks over all hubs and detaches the handler from each `HubBase`, which covers a hub that was only initialized through the permissions path. A hub that does not derive from `HubBase` is still initialized without tracking. The class comment does need a few words, because it describes the permissions path without saying that its state is reported.

Tests should pin down the permissions-only path first: after `InitializePermissionHub`, a `Disconnected` event reaches the helper exactly once, as `Disconnected`. Next, `InitializePermissionHub` followed by `Initialize` should still give one helper call per event, and after `Stop` an event from that hub should give none. An offline case should show that the hub is neither initialized nor listened to. A last case should have the permissions hub `Connected`, initialize it again, and let another tracked hub report `Disconnected`: the helper should get `Disconnected`, because the permissions hub counts as `Unknown` by then.

@@ -4,7 +4,8 @@
  * offline. For each hub that derives from HubBase, it keeps the last reported connection state by
  * HubName. On every change it folds all states into one status and passes it to the
  * lost-server-connection helper. The permissions hub can also be initialized and started on its
- * own. Stop detaches the state handlers before stopping each hub, then forgets all stored states.
+ * own, and its state is then tracked and reported in the same way. Stop detaches the state
+ * handlers before stopping each hub, then forgets all stored states.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,10 @@
         /// Keyed by HubName, so two hubs reporting the same name would share one entry.
         /// </summary>
         private readonly Dictionary<string, InternetConnectionStatus> _hubStates;
+        /// <summary>
+        /// Guards _hubStates, since a running hub can report while other hubs are initialized.
+        /// </summary>
+        private readonly object _hubStatesLock = new object();
 
         public HubManager(IUpdateOrderHub updateOrderHub, IClearCompanySettingsHub clearCompanySettingsHub,
             IReportCheckerHub reportCheckerHub, IRefreshPermissionsHub refreshPermissionsHub,
@@ -62,14 +67,7 @@
 
             foreach (var hub in _hubs)
             {
-                hub.Initialize();
-                if (hub is HubBase hubBase)
-                {
-                    // Each tracked hub begins as Unknown, so it appears in the aggregate before
-                    // its first report without counting as connected or disconnected.
-                    _hubStates[hubBase.HubName] = InternetConnectionStatus.Unknown;
-                    hubBase.ConnectionStateChanged += OnHubConnectionStateChanged;
-                }
+                InitializeHub(hub);
             }
         }
 
@@ -102,7 +100,10 @@
                 await hub.Stop();
             }
 
-            _hubStates.Clear();
+            lock (_hubStatesLock)
+            {
+                _hubStates.Clear();
+            }
         }
 
         public void InitializePermissionHub()
@@ -112,21 +113,25 @@
                 return;
             }
 
-            // Takes the first hub implementing IRefreshPermissionsHub; the null-conditional call
-            // does nothing if the list holds none.
-            _hubs.FirstOrDefault(x => x is IRefreshPermissionsHub)?.Initialize();
-        }
-
-        public async Task StartPermissionHub()
-        {
-            if (_offlineManager.IsOffline)
-            {
-                return;
-            }
-
+            // Takes the first hub implementing IRefreshPermissionsHub; does nothing if the list
+            // holds none.
             var hub = _hubs.FirstOrDefault(x => x is IRefreshPermissionsHub);
             if (hub != null)
             {
+                InitializeHub(hub);
+            }
+        }
+
+        public async Task StartPermissionHub()
+        {
+            if (_offlineManager.IsOffline)
+            {
+                return;
+            }
+
+            var hub = _hubs.FirstOrDefault(x => x is IRefreshPermissionsHub);
+            if (hub != null)
+            {
                 await hub.Start();
             }
         }
@@ -137,15 +142,49 @@
         /// </summary>
         private void OnHubConnectionStateChanged(object sender, InternetConnectionStatus status)
         {
-            if (sender is HubBase hubBase)
-            {
-                // A sender that is not a HubBase updates no entry, but the aggregate is still
-                // recomputed and reported.
-                _hubStates[hubBase.HubName] = status;
-            }
-
-            var aggregated = GetAggregatedStatus();
+            InternetConnectionStatus aggregated;
+            lock (_hubStatesLock)
+            {
+                if (sender is HubBase hubBase)
+                {
+                    // A sender that is not a HubBase updates no entry, but the aggregate is still
+                    // recomputed and reported.
+                    _hubStates[hubBase.HubName] = status;
+                }
+
+                aggregated = GetAggregatedStatus();
+            }
+
+            // Called outside the lock, so a helper that waits for another thread cannot block it.
             _lostServerConnectionHelper.ServerConnectionLost(aggregated);
+        }
+
+        /// <summary>
+        /// Initializes one hub and, if it derives from HubBase, tracks its connection state.
+        /// Repeated calls for the same hub leave the state handler attached only once.
+        /// </summary>
+        private void InitializeHub(IHub hub)
+        {
+            var hubBase = hub as HubBase;
+            if (hubBase != null)
+            {
+                // Changes raised while the hub is initialized again are not reported.
+                hubBase.ConnectionStateChanged -= OnHubConnectionStateChanged;
+            }
+
+            hub.Initialize();
+
+            if (hubBase != null)
+            {
+                // Each tracked hub begins as Unknown, so it appears in the aggregate before
+                // its first report without counting as connected or disconnected.
+                lock (_hubStatesLock)
+                {
+                    _hubStates[hubBase.HubName] = InternetConnectionStatus.Unknown;
+                }
+
+                hubBase.ConnectionStateChanged += OnHubConnectionStateChanged;
+            }
         }
 
         /// <summary>
